The flat node listing test only checks one shape of query: ascending by Name with a page size of three. It never asks for a descending sort, a different page size, or a page beyond the last match, so a repository that ignores the sort direction, mishandles paging or miscounts past the end would still pass. Its application check also looks at only the first row. The test should cover descending as well as ascending order, more than one page size and the page after the last. It should also confirm every returned row's own application.

The flat listing test today saves five nodes, three in appA, one in appB and one in an unrelated application, then asks the repository for two pages of size three sorted with "+Name". It checks that TotalRecords is 4 on both pages, that page 1 holds n1, n2 and n3, that page 2 holds only n4, that each row carries its own metadata and ACL values, and finally that the first row of page 1 has appB as its ApplicationId.

That is a single point in a space the repository has to handle in general. The sort string has a sign in front of the field name, which strongly suggests the query model also accepts a minus prefix for descending order, but nothing exercises it. If the override ignored the direction, or always sorted ascending, this test would not notice. Likewise the page size is fixed at three, so the arithmetic behind skipping and taking rows is only checked for one value, and no request is made past the last match, which is where off-by-one paging and a total computed from the page length usually show up.

The application check has the same narrowness. It only holds because n1 happens to sort first under "+Name" and belongs to appB. Under a descending sort the first row would be n4 from appA, so the assertion as written cannot simply be reused; it is tied to the one ordering. What it really wants to say is that every row reports the application its node was saved under, not the first id in the request list.

I want to turn the fact into a theory driven by three inputs: the sort string, the page size and the expected order of all four matching names, written as a comma-joined string such as "n1,n2,n3,n4". The cases are "+Name" and "-Name" at page size 3, and "+Name" and "-Name" at page size 2. Four matches with page size 2 or 3 always fit within two pages, so the test can keep its page1 and page2 shape and add a page3 that must be empty. I considered a loop that fetches pages until one comes back empty, but the result type of GetAllAsync would have to be named or inferred awkwardly, and a fixed three-page layout reads more like the existing test. I will say in the comment that every case keeps the matches within two pages, so a future case with a smaller page size knows it needs a different shape.

Passing the expected order as one string rather than an array keeps the InlineData attributes short and readable. Splitting it on commas gives the expected names; the first pageSize of them belong on page 1 and the rest on page 2. For "+Name" with page size 3 that gives n1, n2, n3 and then n4, exactly what the current assertions check, so the existing case survives as the first row of the theory. The old Assert.Single on page 2 becomes an equality against a one-element sequence, which is just as strict.

To check applications per row, I will record in a dictionary which application each name was saved under, filled in the same loop that saves the nodes. Inside the existing Assert.All over both pages, each row's ApplicationId must equal the recorded value for its name. That covers appB for n1 and appA for the other three, in every sort order. I also keep an explicit appB assertion by finding n1 among the two pages' contents, so the original intent that a row from the second requested application is reported correctly stays visible on its own line rather than only inside the loop.

The unrelated n0 node must still never appear. That is covered implicitly: the expected order names only n1 to n4, the page contents are compared for equality, and TotalRecords must be 4 everywhere, so a leak of n0 would break both the order and the count.

For page3, TotalRecords should still be 4 and Content should be empty. The existing comment already says TotalRecords counts all matches on every page rather than the length of the page; I extend it to say that this includes the empty page past the end, because that is the case where a total derived from the returned rows would give 0.

Taking a concrete input: with "-Name" and page size 2, the expected list is n4, n3, n2, n1. Page 1 must hold n4 and n3, page 2 n2 and n1, page 3 nothing, and all three report TotalRecords 4. Under the current test none of that is asked. With "+Name" and page size 3, page 1 is n1, n2, n3, page 2 is n4 and page 3 is empty, which is the current expectation plus the new empty page.

The first page is still requested through the concrete repository obtained from Assert.IsType, and later pages through host.Get of the interface, as today, so the check that both routes reach the same override stays in place. Page 1 keeps omitting CurrentPage, as it does now, so its default first-page behaviour is still what is exercised; pages 2 and 3 set CurrentPage explicitly, in line with the existing page 2 request.

One assumption has to be confirmed when the tests run: that the repository accepts "-Name" as a descending sort on Name. The "+Name" form makes this probable, but if the override used a different convention the descending cases would fail and tell us so, which is itself useful information about the listing. The metadata and ACL checks inside Assert.All do not depend on order, so they apply unchanged to every case.

The method keeps its name, since it still describes what is being tested, and gains a summary explaining the parameters and the page past the end. The comment above the foreach about saving names out of order remains true and matters even more now that the sort runs in both directions.

Nothing outside this test changes. The other tests, the TestHost helpers and the ledger record builder stay as they are, and every current assertion is either kept or replaced by one that checks at least as much in the original case.

@@ -69,11 +69,23 @@
         await Assert.ThrowsAsync<SendGrid.Helpers.Errors.Model.NotFoundException>(() => host.Get<INodeBaseService>().DeleteAsync(appId, a.Id, actor));
     }
 
-    [Fact]
-    public async Task Flat_node_listing_pages_nodes_of_the_given_applications_with_metadata_and_ACL()
+    /// <summary>
+    /// Lists the nodes of appA and appB under the given sort and page size. The expected order
+    /// names all four matching nodes across the pages, for example "n1,n2,n3,n4" for "+Name".
+    /// The page after the last one must come back empty while still counting all four matches.
+    /// </summary>
+    [Theory]
+    [InlineData("+Name", 3, "n1,n2,n3,n4")]
+    [InlineData("-Name", 3, "n4,n3,n2,n1")]
+    [InlineData("+Name", 2, "n1,n2,n3,n4")]
+    [InlineData("-Name", 2, "n4,n3,n2,n1")]
+    public async Task Flat_node_listing_pages_nodes_of_the_given_applications_with_metadata_and_ACL(string sort, int pageSize, string expectedOrder)
     {
         await using var host = await TestHost.StartAsync();
         Guid appA = Guid.NewGuid(), appB = Guid.NewGuid();
+        // Remembers which application each name was saved under, so every listed row can be
+        // checked against its own node whatever the sort order.
+        var applicationOf = new Dictionary<string, Guid>();
         // Three nodes in appA, one in appB and one in another application. The names are saved out
         // of order so that the sort is exercised.
         foreach (var (app, name) in new[] { (appA, "n3"), (appB, "n1"), (appA, "n2"), (Guid.NewGuid(), "n0"), (appA, "n4") })
@@ -81,26 +93,34 @@
             var node = new NodeEntity { Name = name, Type = "farm", MetadataObj = new() { new MetaField("Code", "c-" + name) },
                 ACLObject = new ACLObject { ACLItems = new() { new ACLItem { ObjectCode = "r-" + name } } } };
             await host.Get<INodeService>().SaveAsync(app, node, TestHost.Actor(app));
+            applicationOf[name] = app;
         }
         var repository = Assert.IsType<ProductTraceabilityFlatNodeV2Repository>(host.Get<IFlatNodeRepository>());
 
-        // Sorted by Name over appA and appB, this gives n1, n2 and n3 on page 1 and n4 on page 2.
-        // n0 is left out because its application is not requested.
-        var page1 = await repository.GetAllAsync(new[] { appA, appB }, new FlatNodeQueryModel { PageSize = 3, Sort = "+Name" });
-        var page2 = await host.Get<IFlatNodeRepository>().GetAllAsync(new[] { appA, appB }, new FlatNodeQueryModel { PageSize = 3, CurrentPage = 2, Sort = "+Name" });
-
-        // TotalRecords counts all four matches on every page, not the length of the page.
-        Assert.Equal((4, 4), (page1.TotalRecords, page2.TotalRecords));
-        Assert.Equal(new[] { "n1", "n2", "n3" }, page1.Content.Select(x => x.Name));
-        Assert.Equal("n4", Assert.Single(page2.Content).Name);
+        var expected = expectedOrder.Split(',');
+        // Sorted by sort over appA and appB, the first pageSize names of expected fall on page 1
+        // and the rest on page 2; every case keeps the four matches within two pages. n0 is left
+        // out because its application is not requested. Page 3 lies past the last match.
+        var page1 = await repository.GetAllAsync(new[] { appA, appB }, new FlatNodeQueryModel { PageSize = pageSize, Sort = sort });
+        var page2 = await host.Get<IFlatNodeRepository>().GetAllAsync(new[] { appA, appB }, new FlatNodeQueryModel { PageSize = pageSize, CurrentPage = 2, Sort = sort });
+        var page3 = await host.Get<IFlatNodeRepository>().GetAllAsync(new[] { appA, appB }, new FlatNodeQueryModel { PageSize = pageSize, CurrentPage = 3, Sort = sort });
+
+        // TotalRecords counts all four matches on every page, not the length of the page, and
+        // that holds even for the empty page past the end.
+        Assert.Equal((4, 4, 4), (page1.TotalRecords, page2.TotalRecords, page3.TotalRecords));
+        Assert.Equal(expected.Take(pageSize), page1.Content.Select(x => x.Name));
+        Assert.Equal(expected.Skip(pageSize), page2.Content.Select(x => x.Name));
+        Assert.Empty(page3.Content);
         Assert.All(page1.Content.Concat(page2.Content), x =>
         {
             Assert.Equal("c-" + x.Name, Assert.Single(x.MetadataObj!).FieldValues);
             Assert.Equal("r-" + x.Name, Assert.Single(x.ACLObject!.ACLItems).ObjectCode);
+            // Each row carries its own node's application rather than the first id requested;
+            // n1 belongs to appB while the other listed nodes belong to appA.
+            Assert.Equal(applicationOf[x.Name!], x.ApplicationId);
         });
-        // n1 belongs to appB, so each row carries its own node's application rather than the first
-        // id requested.
-        Assert.Equal(appB, page1.Content.First().ApplicationId);
+        // n1, the only appB node, is listed in every case, wherever the sort puts it.
+        Assert.Equal(appB, page1.Content.Concat(page2.Content).Single(x => x.Name == "n1").ApplicationId);
     }
 
     [Fact]
